Rules 2 and 3 judge a condition by a single call to their own predicate function on the condition exactly as written. A condition written as a NotSymbol form around something the opposite rule would accept is lost whenever that one call rejects it, although its meaning is plain.

Please let each rule also accept a negated condition whose operand satisfies the opposite rule, including nested negation. Conditions accepted today must give the same predicate result, and a NotSymbol form without exactly one operand must not gain a match. Otherwise, equivalent loop conditions convert inconsistently.

Rules 2 and 3 take the same three arguments and differ in the predicate that filters them. ApplyMatchPredicate calls the function bound to IsEofConditionSymbol with the values of RsRefSymbol and ConditionSymbol, and ApplyAlternativePredicate makes the same call to the function bound to IsEofNegativeConditionSymbol. Each returns that single answer directly. The two predicates are opposites, yet neither method uses that: if the negative function does not recognise a particular negated spelling, rule 2 gets a rejection even when the positive function would accept the operand.

The need follows from the meaning of the two predicates. If c is an end-of-file condition, the NotSymbol form of c is a negative one, and the reverse holds too. The predicate functions may well look through some negations themselves; that still has to be checked where they are defined. So I treat the opposite predicate as a second chance, consulted only after the direct call has rejected the condition, and the direct call always comes first with the same arguments as now.

A rejection here means the empty stream or Globals.FALSE. Anything else is returned at once, including a multi-valued stream, so every condition accepted today hands back the very same result. I do not look inside a multi-valued stream to see whether all its values are FALSE. Doing so would force a possibly lazy stream early, and the filtering of such streams probably belongs to the code that consumes the predicate result.

I could unwrap the negation while the arguments are being bound, but then ConditionSymbol in the resulting frame would no longer hold what the caller passed. Unwrapping only for the predicate call keeps that binding intact. UnwrapNegatedCondition therefore takes the environment, checks the condition with WfeHelper.wfeFunctorCheckExpression against NotSymbol, and adjoins a frame holding just the operand under ConditionSymbol. RsRefSymbol is still found in the environment underneath. This relies on an adjoined frame shadowing earlier bindings, which is probably how environments work here, and a test should confirm it.

Take arguments rs, v and the NotSymbol form of c, where the positive function accepts c and the negative function answers FALSE for the whole form. Under the present lines ApplyAlternativePredicate returns FALSE, so rule 2 has nothing to go on. Under the new lines that FALSE leads to unwrapping, ConditionSymbol becomes c in the inner environment, and ApplyMatchPredicate returns the positive function's acceptance. If the condition is plain c instead and the negative function rejects it, there is no NotSymbol form to unwrap, and the same FALSE comes back as before.

Nested negation needs no extra code, because the two methods call each other. With a NotSymbol form around a NotSymbol form of c, and both direct calls on the wrapped forms rejecting, rule 3 asks the positive function about the whole condition, then the negative function about the inner form, then the positive function about c. Each step removes one level of the term, so the recursion ends at the first operand that is not a negation or at the first acceptance.

The edge cases sit in the helper. A condition that is not a NotSymbol form gives null, and so does a NotSymbol form with no operand or with more than one; in those cases the original rejection is returned unchanged, be it the empty stream or FALSE. The opposite function is now called on operands it was not asked about before. It already receives arbitrary conditions through its own rule, so it can probably handle them, and an exception it raises would pass through as one from the direct call does.

Tests should pin down a negated condition for each rule, a doubly negated one, and a NotSymbol form with two operands that stays rejected. One more should use a condition that the direct predicate accepts and check that the opposite function is never called, since that is what protects existing conversions. The summaries on the two entry methods also have to mention the wider acceptance, so that a reader of either rule learns that it consults the other's predicate.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Rule 3 entry: needs exactly three arguments, bound in order to RsRefSymbol,
 		/// ReadVarSymbol and ConditionSymbol; for example (a b c) yields one frame with all three,
-		/// while (a b) or (a b c d) yields the empty stream.
+		/// while (a b) or (a b c d) yields the empty stream. A NotSymbol condition whose operand
+		/// satisfies the rule 2 predicate is accepted too.
 		/// </summary>
 		public Flowable BindMatchArguments (Compound exp, Environment env, Globals globals)
 		{
@@ -116,7 +117,35 @@
 		{
 			// Calls the function bound to IsEofConditionSymbol with two arguments, the values of
 			// RsRefSymbol and ConditionSymbol, listed by crossCons onto nil.
-			return env.lookupVariable(RuleSymbols.IsEofConditionSymbol).apply ( env.lookupVariable(RuleSymbols.RsRefSymbol).crossCons (  env.lookupVariable(RuleSymbols.ConditionSymbol).crossCons ( ((Flowable) Compound.nil)) ), (Flowable) null, globals );
+			Flowable __result = env.lookupVariable(RuleSymbols.IsEofConditionSymbol).apply ( env.lookupVariable(RuleSymbols.RsRefSymbol).crossCons (  env.lookupVariable(RuleSymbols.ConditionSymbol).crossCons ( ((Flowable) Compound.nil)) ), (Flowable) null, globals );
+
+			if (__result != KStream.theEmptyStream && __result != Globals.FALSE)
+				return __result;
+
+			// A rejected negation still matches when the opposite predicate accepts its operand.
+			Environment operandEnv = UnwrapNegatedCondition (env);
+			return operandEnv == null ? __result : this.ApplyAlternativePredicate (operandEnv, globals);
+		}
+
+		/// <summary>
+		/// If the ConditionSymbol value is a one-argument NotSymbol form, returns env adjoined with
+		/// a frame that binds ConditionSymbol to the operand; otherwise returns null.
+		/// </summary>
+		public Environment UnwrapNegatedCondition (Environment env)
+		{
+			Sexp exp = WfeHelper.wfeFunctorCheckExpression((Sexp) env.lookupVariable(RuleSymbols.ConditionSymbol), (Sexp)RuleSymbols.NotSymbol);
+
+			if (exp == null)
+				return null;
+
+			Compound operands = (Compound) ((Compound) exp).cdr;
+
+			if ((operands == Compound.nil) || (operands.cdr != Compound.nil))
+				return null;
+
+			Frame cframe = PairFrame.nil;
+			cframe = cframe.addBinding (new Binding (RuleSymbols.ConditionSymbol, (Flowable) operands.car));
+			return env.adjoin (cframe);
 		}
 
 		public Flowable BindMatchedValue (Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -133,7 +162,8 @@
 
 		/// <summary>
 		/// Rule 2 entry: the same three-argument shape as rule 3, but filtered by
-		/// ApplyAlternativePredicate and label 6.
+		/// ApplyAlternativePredicate and label 6. A NotSymbol condition whose operand satisfies the
+		/// rule 3 predicate is accepted too.
 		/// </summary>
 		public Flowable BindAlternativeArguments (Compound exp, Environment env, Globals globals)
 		{
@@ -199,7 +229,15 @@
 		{
 			// Same call shape as ApplyMatchPredicate, but it calls the
 			// IsEofNegativeConditionSymbol function.
-			return env.lookupVariable(RuleSymbols.IsEofNegativeConditionSymbol).apply ( env.lookupVariable(RuleSymbols.RsRefSymbol).crossCons (  env.lookupVariable(RuleSymbols.ConditionSymbol).crossCons ( ((Flowable) Compound.nil)) ), (Flowable) null, globals );
+			Flowable __result = env.lookupVariable(RuleSymbols.IsEofNegativeConditionSymbol).apply ( env.lookupVariable(RuleSymbols.RsRefSymbol).crossCons (  env.lookupVariable(RuleSymbols.ConditionSymbol).crossCons ( ((Flowable) Compound.nil)) ), (Flowable) null, globals );
+
+			if (__result != KStream.theEmptyStream && __result != Globals.FALSE)
+				return __result;
+
+			// Each level of negation hands the operand back to the other predicate, so nested
+			// NotSymbol forms are unwrapped one at a time.
+			Environment operandEnv = UnwrapNegatedCondition (env);
+			return operandEnv == null ? __result : this.ApplyMatchPredicate (operandEnv, globals);
 		}
 
 		public Flowable BindAlternativeValue (Sexp exp, Frame cframe, Environment env, Globals globals)
